On the fly-shot IO page the selection can only be changed one output at a time. Giving a second controller the same selection means repeating it by hand, and once a user has altered the outputs there is no way back to the selection the page was given. Users should be able to right-click the IO panel and copy the selection as readable text, paste it into another fly-shot IO page, clear it, or revert it to what the page last received. Actions that cannot apply should be greyed out, and unsuitable clipboard text must never alter the selection.

The selection on this page is a single ushort held by the sub-view. The FlyShotIoSelect property hands it through in both directions: the getter returns what the sub-view holds and the setter assigns the incoming value to it. The view keeps nothing for itself, so once the user alters the outputs, the value that was there before is gone from this class.

That is the cause of both halves of the need. Copying between pages has no support because the number never leaves the property in a form a user can carry. Going back is impossible because the setter forgets what it was given. If the presenter writes 0x0021 and the user then changes the panel to 0x0005, the getter returns 0x0005 and nothing here remembers 0x0021.

The natural home for these actions is a context menu on the sub-view. It takes no space in the layout, and the panel itself stays as it is. A row of buttons would mean wrapping the sub-view in another container or altering the sub-view, and either one reaches further than the need does. The view already owns the sub-view and is the place where the presenter's writes arrive, so it has both pieces the menu needs.

For reverting, I keep the last value that comes in through the FlyShotIoSelect setter in a nullable ushort. Nullable matters, because before the presenter has written anything there is no selection to go back to, and zero is a perfectly valid selection that must not double as "none". With 0x0021 written and 0x0005 on the panel, revert puts 0x0021 back. If the presenter writes a newer value later, that one becomes the value to return to, which fits the wording "last received".

The menu actions must therefore write to the sub-view directly and not through the view's own property. If paste went through the property, a pasted 0x0005 would overwrite the remembered 0x0021, and revert would have nothing useful left to do at the very moment the user wants it. Clear has the same trap: it assigns 0 to the sub-view, and the remembered value stays at 0x0021.

For the clipboard I choose plain text with a 0x prefix and four hex digits, so a selection of 5 is copied as 0x0005. A private clipboard format would shut out foreign content more strictly, but then the value could not be put in a message or a setup note and copied back from there. Hex also suits a value that is a set of bits better than decimal does, since each digit covers four of them.

Reading it back has to be strict enough that ordinary clipboard content does nothing. I require the prefix, so a bare 15 is refused and nobody has to guess whether it means decimal or hex. What follows must parse as a ushort in hex. 0x0005 gives 5, 0xFFFF gives all sixteen bits, while 0x10000 overflows and is refused, as is 0x with nothing after it. Surrounding white space is trimmed, because text picked out of a document often brings a line break along. Parsing and formatting both use the invariant culture, so the operator's regional settings play no part.

The greying out is decided each time the menu opens, because all its inputs can change between two openings. Paste needs a readable value on the clipboard, clear needs a selection other than 0, and revert needs a remembered value that differs from the current one. Right after the presenter writes 0x0021, revert is therefore disabled, and it becomes available as soon as the panel shows something else. Copy is always possible, since 0x0000 is a legitimate selection to carry over. Paste reads the clipboard again when it is clicked and checks it once more, so a change between opening and clicking cannot slip a bad value in.

Clipboard access can throw when another program holds the clipboard open. The Disposed handler in this class already catches exceptions and passes them to Logger.LogException, and I follow that for both copy and the clipboard read. A failed read counts as no usable value, so the menu still opens with paste disabled and the selection untouched.

In the constructor the menu is set up straight after InitPanel. The sub-view exists by then, since its initializer runs before the constructor body, and the Disposed handler is attached afterwards. The constructor still takes only the DocumentInfo, which matters because the document factory maps the name FlyShotIoView to this type and probably creates it through that signature. The menu is a component of its own that the sub-view merely refers to, so disposing the sub-view does not release it. The Disposed handler has to do that, and the comment there and the one at the top of the file need to say so.

The actions change only what the panel holds. Whether and when a selection reaches the controller probably remains the presenter's decision, made by reading FlyShotIoSelect as it does for a change made by hand. It has to be checked that the sub-view treats a programmatic assignment like the presenter's own writes. The same goes for how it handles bits for an output it is not currently showing, because paste can deliver any sixteen-bit value. I leave such bits alone here, since the property already passes every value through unfiltered and the meaning of each bit belongs to the sub-view. It is also worth confirming that the sub-view has no context menu of its own, because this one would take its place.

A test should pin down the text form in both directions: 5 goes out as 0x0005 and comes back as 5, and 0x10000, 0x, 15 and an empty clipboard leave the selection as it was. It should also cover the remembered value: write 0x0021 through the property, paste 0x0005, check that the getter gives 0x0005, then revert and see 0x0021 again. A second write through the property should move the point that revert returns to.

The enabled states deserve a check of their own on a fresh view. Before any write, revert is disabled even if the user has already selected something, and clear is disabled for as long as the selection is 0. Disposing the view should release the menu together with the sub-view and the MVVM context. For code that uses the properties from outside, reading and writing the selection gives the same values as today.

@@ -3,10 +3,12 @@
  * by a sub-view, and can set FlyShotIoOut15Visible on it. Construction creates the context, binds
  * the presenter to this view's Load event, sets up the panel, then gives the presenter the
  * controller from the document Tag. This class has no designer layout call and no Dispose
- * override. Its Disposed handler releases the sub-view and the context.
+ * override. The sub-view carries a context menu to copy, paste, clear and revert the IO selection.
+ * The Disposed handler releases that menu, the sub-view and the context.
  */
 using DevExpress.Utils.MVVM;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -27,11 +29,25 @@
         /// </summary>
         private readonly FlyShotIoSubView _subView = new FlyShotIoSubView();
 
+        /// <summary>
+        /// Starts the text form of a selection on the clipboard, e.g. 0x0005.
+        /// </summary>
+        private const string SelectTextPrefix = "0x";
+
+        private readonly ContextMenuStrip _selectMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Selection last written through FlyShotIoSelect, null until there is one. The menu
+        /// actions write to the sub-view directly, so they never change it.
+        /// </summary>
+        private ushort? _loadedSelect = null;
+
         public FlyShotIoView(DocumentInfo param)
         {
             InitMvvmContext();
             DoDataBind();
             InitPanel(param.Name, param.Text);
+            InitSelectMenu();
             // Soft cast after DoDataBind, once the presenter exists; a Tag that is not a
             // Controller leaves it null.
             _presenter.Controller = param.Tag as Controller;
@@ -62,6 +78,8 @@
             set
             {
                 _subView.FlyShotIoSelect = value;
+                // Remembered for the revert item of the selection menu.
+                _loadedSelect = value;
             }
         }
 
@@ -101,6 +119,80 @@
         }
         #endregion
 
+        #region Selection menu
+
+        private void InitSelectMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Copy selection", null, (sender, args) => CopySelect());
+            var pasteItem = new ToolStripMenuItem("Paste selection", null, (sender, args) => PasteSelect());
+            var clearItem = new ToolStripMenuItem("Clear selection", null, (sender, args) => ClearSelect());
+            var revertItem = new ToolStripMenuItem("Revert selection", null, (sender, args) => RevertSelect());
+            _selectMenu.Items.AddRange(new ToolStripItem[] { copyItem, pasteItem, clearItem, revertItem });
+            // Clipboard and selection can both change between two openings.
+            _selectMenu.Opening += (sender, args) =>
+            {
+                ushort current = _subView.FlyShotIoSelect;
+                pasteItem.Enabled = ReadCopiedSelect().HasValue;
+                clearItem.Enabled = current != 0;
+                revertItem.Enabled = _loadedSelect.HasValue && _loadedSelect.Value != current;
+            };
+            _subView.ContextMenuStrip = _selectMenu;
+        }
+
+        private void CopySelect()
+        {
+            try
+            {
+                Clipboard.SetText(SelectTextPrefix
+                    + _subView.FlyShotIoSelect.ToString("X4", CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        private void PasteSelect()
+        {
+            ushort? copied = ReadCopiedSelect();
+            if (copied.HasValue) _subView.FlyShotIoSelect = copied.Value;
+        }
+
+        private void ClearSelect()
+        {
+            _subView.FlyShotIoSelect = 0;
+        }
+
+        private void RevertSelect()
+        {
+            if (_loadedSelect.HasValue) _subView.FlyShotIoSelect = _loadedSelect.Value;
+        }
+
+        /// <summary>
+        /// Selection held as text on the clipboard, or null if the text is not a prefixed 16-bit
+        /// hex value or the clipboard cannot be read.
+        /// </summary>
+        private ushort? ReadCopiedSelect()
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+                ushort value;
+                if (text.StartsWith(SelectTextPrefix, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(text.Substring(SelectTextPrefix.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+            return null;
+        }
+        #endregion
+
         #region Overrides
 
 
@@ -116,12 +208,13 @@
 
         public void DoAfterDisposed()
         {
-            // Disposes the sub-view and then the MVVM context, logging any exception instead of
-            // throwing it.
+            // Disposes the selection menu, the sub-view and then the MVVM context, logging any
+            // exception instead of throwing it.
             this.Disposed += (sender, args) =>
             {
                 try
                 {
+                    _selectMenu.Dispose();
                     if (_subView != null)
                     {
                         _subView.Dispose();
